When a banner request fails, whether from no fill, a network drop or a timeout at startup, the component logs the error, fires onLoadFail and stops. Nothing asks for an ad again. A scene that calls Load once at start and shows the banner on onLoad is left without a banner for the whole session.

Failed loads should be retried on their own after a delay that grows with each failure, up to a ceiling, with an optional limit on attempts. This should be on by default and adjustable in the inspector.

A manual Load should start the retry sequence over, and onLoadFail should still fire on every failure.

Right now Load builds an AdRequest, marks the simulator as a test device, adds the current device when system info flags it, and calls LoadAd on the BannerView. Success and failure come back through the SDK events hooked in RegisterEvents. OnLoadFail logs the key and args.Message and invokes the onLoadFail UnityEvent. After that nothing else happens. The component holds no state that says a load is wanted but has not arrived, so a failure is final until some outside code calls Load again.

The scene setup makes this plain. The banner is added with key "GoogleBanner" at AdPosition.Bottom. Load is invoked once from a start hook, and onLoad has Show as a persistent listener. onLoadFail has no listener. A single failed request, such as no fill or a network that is not ready yet in the first second of the app, leaves that scene without a banner until it is loaded again. Retrying is the banner's own job, so it belongs in this component, not in every scene that uses it.

I want the retry to be a schedule, not an instant reload. Reloading inside the failure handler would hammer the ad server on a persistent no-fill, and it would spin as fast as the SDK can answer. I will use a doubling delay with a ceiling. Inspector fields hold the base delay, the ceiling and an attempt limit. A switch turns the whole thing off for scenes that manage reloads themselves.

Whether to default that switch on is a real choice, because it changes what the existing scene gets: it will now retry. The task asks for exactly that, and a default that leaves banners empty helps nobody. So retryOnFail starts true. retryCountMax defaults to zero, which means no limit. With the doubling capped, an unlimited retry costs at most one request per ceiling interval.

The SDK events probably are not guaranteed to fire on Unity's main thread on every platform; older plugin versions raised them from the native side. The current handlers only log and invoke UnityEvents, so this has not mattered. Scheduling does matter, though: Time.realtimeSinceStartup and coroutines are main-thread only. So OnLoadFail will only raise a volatile flag, isRetryPending. An Update method turns that flag into a scheduled time on the main thread, then fires the request once the time has passed. This avoids StartCoroutine from an unknown thread, and it keeps every timing decision in one place.

I read Time.realtimeSinceStartup rather than Time.time so that a paused game with timeScale set to zero still gets its banner retried. Banners often matter most on pause screens. One side effect follows from using Update: while the component or its GameObject is disabled, retries pause and then resume when it is re-enabled. That seems right for a banner that is not on screen anyway.

The delay is retryDelay multiplied by 1 shifted left by retryCount, and then capped at retryDelayMax. I cap the shift at 16 so a long run of failures cannot overflow the int. A float power would risk infinities, and with a zero base delay those turn into NaN. Negative base delays are clamped to zero. If someone sets retryDelayMax below the base, the ceiling simply wins. With the defaults of 5 and 120, a run of failures waits 5, 10, 20, 40, 80 and 120 seconds, and then 120 seconds each time after that. With retryCountMax set to 3, the waits are 5, 10 and 20. The fourth failure logs that the limit is reached and schedules nothing more, while onLoadFail still fires for it.

Load has to split in two. The public Load keeps its log line and its idPlatform guard. It then clears any pending or scheduled retry and resets retryCount, because an explicit request from outside should start the sequence over, not inherit a two-minute wait. The request-building part moves into a private RequestAd, which the retry path calls directly so it does not reset the counter it depends on. The comment about each load building a fresh request stays true, because RequestAd still builds one per call.

Ordering inside OnLoadFail matters. I raise isRetryPending before invoking onLoadFail. If a listener on that event calls Load itself, Load clears the flag and the listener's request stands alone. If the flag were raised after the invoke, the listener's manual load and an automatic retry would both go out.

On success, OnLoad resets retryCount to zero, so a later failure starts again from the base delay. This write can happen off the main thread. It cannot race with the increment in ScheduleRetry in practice, because one request ends in either success or failure, not both. The failure path reaches the counter only through the flag that Update handles.

ScheduleRetry also checks advertisement for null. Without an ad unit id the banner is never created and Load returns early, so no request goes out and no failure can arrive. The check is a cheap guarantee that RequestAd, which no longer carries its own idPlatform check, is never reached without a banner. I will extend the comment in Awake to say that no retry is ever scheduled in that case. OnDestroy needs nothing new: the events are unhooked there, and Update stops with the component.

I am deliberately leaving Hide alone. A scene that hides a banner whose load had failed may see it come back when a later retry succeeds, because that scene's onLoad calls Show. But a failed banner was never visible in the first place. Tying retries to visibility would be a separate policy, and I do not want to add it without a concrete need.

A test should pin down several things. A sequence of forced failures should produce the delays 5, 10, 20 with the defaults. Failures past retryCountMax should fire onLoadFail and schedule nothing. A success should reset the next delay to the base. A manual Load during a pending wait should drop that wait. With retryOnFail off, a failure should behave exactly as today: the same two log lines, one onLoadFail, and no further request. A missing key should never produce a request at all.

@@ -2,7 +2,8 @@
  * Wraps one Google Mobile Ads banner. Awake looks up the ad unit id by key and, if one exists,
  * creates the banner at the chosen size and position and hooks its SDK events. Those events are
  * logged and relayed as inspector UnityEvents. Load requests an ad, Show and Hide toggle its
- * display, and OnDestroy unhooks the events and destroys the banner.
+ * display, and OnDestroy unhooks the events and destroys the banner. A failed load is requested
+ * again after a delay that doubles with each failure, up to a ceiling and an optional attempt limit.
  */
 namespace xLib.libAdvert.xGoogleAds
 {
@@ -32,7 +33,38 @@
 
 		//------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// When set, a failed load is requested again after a delay instead of leaving the banner empty.
+		/// </summary>
+		public bool retryOnFail = true;
+		/// <summary>
+		/// Seconds before the first retry; each further failure doubles it.
+		/// </summary>
+		public float retryDelay = 5f;
+		/// <summary>
+		/// Upper bound in seconds for the doubled delay.
+		/// </summary>
+		public float retryDelayMax = 120f;
+		/// <summary>
+		/// Retries allowed after one call to Load; zero or less means no limit.
+		/// </summary>
+		public int retryCountMax = 0;
+
+		//------------------------------------------------------------------------------------------
+
 		private bool isRegistered;
+
+		/// <summary>
+		/// Retries made since the last call to Load or the last successful load.
+		/// </summary>
+		private int retryCount;
+		/// <summary>
+		/// Raised by the failure handler, which may run off the main thread; Update turns it into a
+		/// scheduled retry.
+		/// </summary>
+		private volatile bool isRetryPending;
+		private bool isRetryScheduled;
+		private float retryTime;
 
 		//------------------------------------------------------------------------------------------
 
@@ -49,8 +81,8 @@
 			idPlatform = MnIdPlatform.GetIdPlatform(key);
 			Debug.Log(key + ": " + idPlatform);
 
-			// Without an id no banner is created, so Load returns early and Show and Hide do
-			// nothing.
+			// Without an id no banner is created, so Load returns early, Show and Hide do
+			// nothing and no retry is ever scheduled.
 			if (idPlatform == null)
 			{
 				return;
@@ -113,6 +145,8 @@
 		private void OnLoad(object sender, EventArgs args)
 		{
 			Debug.Log("onLoad: " + key);
+			// A success starts the next run of failures from the base delay again.
+			retryCount = 0;
 			onLoad.Invoke();
 		}
 
@@ -120,6 +154,8 @@
 		{
 			Debug.Log("onLoadFail: " + key);
 			Debug.Log(args.Message);
+			// Raised before the event, so a listener that calls Load itself cancels the retry.
+			isRetryPending = true;
 			onLoadFail.Invoke();
 		}
 
@@ -143,11 +179,65 @@
 
 		//==========================================================================================
 
+		void Update()
+		{
+			if (isRetryPending)
+			{
+				isRetryPending = false;
+				ScheduleRetry();
+			}
+
+			// Real time, so a paused game with a zero time scale still gets its banner retried.
+			if (isRetryScheduled && Time.realtimeSinceStartup >= retryTime)
+			{
+				isRetryScheduled = false;
+				Debug.Log("Retry: " + key + " " + retryCount);
+				RequestAd();
+			}
+		}
+
+		void ScheduleRetry()
+		{
+			if (!retryOnFail || advertisement == null)
+			{
+				return;
+			}
+
+			if (retryCountMax > 0 && retryCount >= retryCountMax)
+			{
+				Debug.Log("Retry limit: " + key + " " + retryCountMax);
+				return;
+			}
+
+			// The shift is capped so a long run of failures cannot overflow; the ceiling applies anyway.
+			float delay = Mathf.Max(0f, retryDelay) * (1 << Mathf.Min(retryCount, 16));
+			delay = Mathf.Min(delay, retryDelayMax);
+
+			retryCount++;
+			retryTime = Time.realtimeSinceStartup + delay;
+			isRetryScheduled = true;
+			Debug.Log("ScheduleRetry: " + key + " " + retryCount + " in " + delay);
+		}
+
+		//==========================================================================================
+
 		public void Load()
 		{
 			Debug.Log("Load: " + key);
 			if (idPlatform == null) { return; }
 
+			// A call from outside starts over: any pending retry is dropped and the delay resets.
+			isRetryPending = false;
+			isRetryScheduled = false;
+			retryCount = 0;
+
+			RequestAd();
+		}
+
+		//------------------------------------------------------------------------------------------
+
+		private void RequestAd()
+		{
 			request = new AdRequest.Builder().Build();
 			// Each load builds a fresh request. The simulator is always marked as a test device,
 			// and so is the current device, in upper case, when system info flags it.
